All actions of a UIActivityTransition start in the same pass, so a transition cannot fade the old screen out and only then slide the new one in. Let callers group actions into consecutive steps through a public AddStep method. A step should begin once every action of the step before it has completed or failed, and transitions built with AddActions alone should still start everything together. Since order now matters, an action that reports twice must not start a step or fire the completion callback again, and overlapping runs of one transition must not mix their progress.

Execute today registers every non-null action in m_states and then walks m_actions from start to end, marking each one Running and calling Attempt on it. Nothing in that loop waits. Whether an action finishes inside Attempt or some frames later, the next one is started right away. The only ordering a caller gets is the order of the Attempt calls, which is no help for actions that take time.

Take a fade and a slide that both finish later through their callbacks. Under the present lines, Execute sets fade to Running, attempts it, sets slide to Running and attempts that too, so they animate over each other. To get "fade, then slide" a caller would have to write one composite action that hides both, and the transition would lose sight of the individual states.

The list needs structure, so I replace the flat m_actions with m_steps, a list of action lists that always holds at least one entry. AddActions appends to the last step and the new AddStep opens another. A transition that never calls AddStep has exactly one step, and its actions start in one pass, in the order they were added. That matters because UIActivity creates the transition with just a target and then calls AddActions, and it should not have to change.

I consider a simple "sequential" flag and reject it. It would force a choice between all together and strictly one by one, while screen changes usually want a mix: two things fade at once, then two things slide in. Steps cover both extremes, since one action per step is fully sequential. A flag would also need the same waiting logic, so it would save very little.

Waiting means the transition must remember which step it is in, and that position belongs to one Execute call, not to the transition. The same is true of the states. At present m_states is one dictionary that Execute clears. Suppose actions A and B are both pending and Execute is called again. If the first call's A reports and then the second call's B reports, both entries read Complete and the second callback fires while the second A is still running.

With steps, that mix-up would do more than fire a callback early; it would launch the next step early. So I put the states, the step index and the completion callback in a small private TransitionRun, created per Execute and captured by the closures. In the same example, the first run holds A Complete and B Running, the second holds A Running and B Complete, and neither moves on until its own pair is done. I do not cancel the earlier run, because today its callback can still fire and nothing in UIAction as used here suggests a way to stop an action.

The second hazard is repetition. CheckCompleted currently fires the callback every time it finds all actions finished. An action that invokes its callback inside Attempt and then returns false passes through the check twice: first as Complete, then as Fail. With a single such action the completion callback fires twice. Once the check can also start a step, the same action would start the following step twice.

I guard this by giving CheckCompleted the index of the step that the reporting action belongs to and comparing it with run.StepIndex. When the step ends, StartStep moves that index forward before it attempts anything or calls back, so a second report from the old step no longer matches and returns at once. For the single action above, the index goes from 0 to 1 on the first report, the callback fires, and the Fail report with index 0 is ignored. Callers then see one completion per run. UIController hands a callback to Attempt and probably ends the current activity and starts the target from there, so a single completion is what it wants.

Failure keeps its present meaning. An action that returns false from Attempt counts as finished, so a failed action in step one does not block step two. Stopping the whole transition on failure would be a different policy, and it would leave a screen half changed with no completion, which is worse than skipping an animation.

Empty steps need care, because a step with no non-null action would never get a report and the run would hang there. This is easy to reach: a transition built with only a target and then given AddStep(fade) has an empty first step. StartStep therefore passes over such steps, including trailing ones. With steps of nothing, fade and nothing, the run starts at index 1, and when fade completes it moves to index 3, the number of steps, and calls back.

There is one case where I deliberately do not let that skipping take effect. Today a transition with no non-null actions at all never invokes its callback, and the existing comment says so. Skipping alone would turn that into an immediate completion, which is a separate decision about what callers expect. Execute therefore starts the first step only if at least one state was registered, and the comment moves there.

Registration stays up front for all steps. CheckCompleted reads the state of every action in its step, even from a callback fired inside an earlier Attempt, so entries must exist before anything runs. It also keeps the present ArgumentException for an instance listed twice, and now raises it across steps too, before any action starts. The alternative, registering step by step, would throw in the middle of a transition, so I document the rule on AddStep instead.

Starting the next step from inside a callback means that an action finishing synchronously runs the next step nested within its own Attempt. That is safe here: each action instance appears only once per run, and the outer loop has no further action left in its step, because an unstarted one would still be None and keep the step open. The local copy of the loop variable stays, since the closure must update the action it was made for.

Tests should pin the order first: with fade and slide in separate steps, slide's Attempt is not called until fade reports, and the completion callback fires only after slide reports. Further cases are two AddActions entries starting together, a failing first step still leading to the second, empty steps being skipped, a transition with no actions staying silent, a double report giving one completion, and two overlapping Execute calls each completing only on their own reports.

@@ -1,7 +1,9 @@
 /*
  * Moves to a target UIActivity when its conditions hold, after running its actions. Attempt checks
- * the conditions and then calls Execute. Execute records a RunState for each action and starts it.
- * It calls the completion callback when every non-null action has completed or failed. An action
+ * the conditions and then calls Execute. Actions are grouped into steps. The actions of one step
+ * start together, and the next step starts when all of them have completed or failed. Execute
+ * records a RunState for each action and starts the first step. The completion callback is called
+ * once per Execute, when the last step has finished. An action
  * reports success through its callback, or fails at once by returning false from UIAction.Attempt.
  */
 using Engine;
@@ -16,11 +18,14 @@
 {
     #region Private Members
 
-    private List<UIAction>  m_actions      = new List<UIAction>();
+    /// <summary>
+    /// The actions grouped by step, in running order. There is always at least one step.
+    /// </summary>
+    private List<List<UIAction>> m_steps    = new List<List<UIAction>> { new List<UIAction>() };
     private List<Func<bool>> m_conditions   = new List<Func<bool>>();
 
     /// <summary>
-    /// Progress of each action during the current Execute. None means registered but not yet
+    /// Progress of each action during one Execute. None means registered but not yet
     /// started.
     /// </summary>
     private enum RunState
@@ -34,9 +39,19 @@
     private Action<UIActivityTransition> m_onCompleteAction;
 
     /// <summary>
-    /// Rebuilt on every Execute. Its keys are the non-null actions.
-    /// </summary>
-    private Dictionary<UIAction, RunState> m_states = new Dictionary<UIAction, RunState>();
+    /// Progress of a single Execute. Every call creates its own, so an action still pending from an
+    /// earlier call only reports to the run that started it.
+    /// </summary>
+    private class TransitionRun
+    {
+        // The keys are the non-null actions of all steps.
+        public Dictionary<UIAction, RunState> States = new Dictionary<UIAction, RunState>();
+
+        // The step now running, or the number of steps once the run has finished.
+        public int StepIndex;
+
+        public Action<UIActivityTransition> OnComplete;
+    }
 
     #endregion Private Members
 
@@ -97,9 +112,21 @@
         m_conditions.AddRange(conditions);
     }
 
+    /// <summary>
+    /// Adds actions to the last step. All actions of a step start together.
+    /// </summary>
     public void AddActions(params UIAction[] actions)
     {
-        m_actions.AddRange(actions);
+        m_steps[m_steps.Count - 1].AddRange(actions);
+    }
+
+    /// <summary>
+    /// Adds a new step that starts once every action of the steps before it has completed or
+    /// failed. An action instance may be listed only once in the whole transition.
+    /// </summary>
+    public void AddStep(params UIAction[] actions)
+    {
+        m_steps.Add(new List<UIAction>(actions));
     }
 
     /// <summary>
@@ -120,62 +147,95 @@
         return true;
     }
 
-    private void CheckCompleted(Action<UIActivityTransition> onTransitionComplete)
-    {
-        // Null actions count as finished. With no non-null actions, Execute never reaches this
-        // check, so the callback is not invoked.
-        if (this.m_actions.All(ranAction => ranAction == null || this.m_states[ranAction] == RunState.Complete || this.m_states[ranAction] == RunState.Fail))
-        {
-            if (onTransitionComplete != null)
+    private void CheckCompleted(TransitionRun run, int stepIndex)
+    {
+        // An action may report twice, for example by calling back and then returning false. Only
+        // the step now running may move the run on.
+        if (stepIndex != run.StepIndex)
+        {
+            return;
+        }
+
+        // Null actions count as finished.
+        if (this.m_steps[stepIndex].All(ranAction => ranAction == null || run.States[ranAction] == RunState.Complete || run.States[ranAction] == RunState.Fail))
+        {
+            StartStep(run, stepIndex + 1);
+        }
+    }
+
+    protected void OnCompleted()
+    {
+        if (m_onCompleteAction != null)
+        {
+            m_onCompleteAction(this);
+        }
+    }
+
+    public void Execute(Action<UIActivityTransition> onTransitionComplete)
+    {
+        var run = new TransitionRun { OnComplete = onTransitionComplete };
+
+        // Every action is registered before any runs, so CheckCompleted can read each action's
+        // state even from a callback fired inside Attempt. Listing the same action instance twice,
+        // even in different steps, makes Add throw ArgumentException.
+        foreach (var transitionAction in this.m_steps.SelectMany(step => step).Where(a => a != null))
+        {
+            run.States.Add(transitionAction, RunState.None);
+        }
+
+        // With no non-null actions, nothing runs and the callback is not invoked.
+        if (run.States.Count > 0)
+        {
+            StartStep(run, 0);
+        }
+    }
+
+    /// <summary>
+    /// Starts the given step, or finishes the run when no step with actions is left.
+    /// </summary>
+    private void StartStep(TransitionRun run, int stepIndex)
+    {
+        // A step without non-null actions would never report back, so it is passed over.
+        while (stepIndex < this.m_steps.Count && this.m_steps[stepIndex].All(a => a == null))
+        {
+            stepIndex++;
+        }
+
+        run.StepIndex = stepIndex;
+
+        if (stepIndex == this.m_steps.Count)
+        {
+            if (run.OnComplete != null)
             {
-                onTransitionComplete(this);
+                run.OnComplete(this);
             }
-        }
-    }
-
-    protected void OnCompleted()
-    {
-        if (m_onCompleteAction != null)
-        {
-            m_onCompleteAction(this);
-        }
-    }
-
-    public void Execute(Action<UIActivityTransition> onTransitionComplete)
-    {
-        this.m_states.Clear();
-
-        // Every action is registered before any runs, so CheckCompleted can read each action's
-        // state even from a callback fired inside Attempt. Listing the same action instance twice
-        // makes Add throw ArgumentException.
-        foreach (var transitionAction in this.m_actions.Where(a => a != null))
-        {
-            this.m_states.Add(transitionAction, RunState.None);
-        }
-
-        // Run each transition...
-        foreach (var transitionAction in this.m_actions)
+
+            return;
+        }
+
+        // Run each action of the step...
+        foreach (var transitionAction in this.m_steps[stepIndex])
         {
             if (transitionAction != null)
             {
-                this.m_states[transitionAction] = RunState.Running;
+                run.States[transitionAction] = RunState.Running;
 
                 // The callback updates the state of the action it was created for.
                 var actionCopy = transitionAction;
                 // Example with actions A and B: A completes inside its own Attempt, leaving A
                 // Complete and B None, so nothing fires. B's Attempt then returns false, B becomes
-                // Fail, and the callback fires.
+                // Fail, and the step ends.
                 if (!transitionAction.Attempt(
                     completedAction =>
                     {
-                        this.m_states[actionCopy] = RunState.Complete;
-
-                        CheckCompleted(onTransitionComplete);
+                        run.States[actionCopy] = RunState.Complete;
+
+                        CheckCompleted(run, stepIndex);
                     }))
                 {
                     Debug.LogWarning("Failed to perform transition action");
-                    this.m_states[transitionAction] = RunState.Fail;
-                    CheckCompleted(onTransitionComplete);
+                    run.States[transitionAction] = RunState.Fail;
+                    CheckCompleted(run, stepIndex);
                 }
             }
         }
